Errors raised by ReportCustomTelreVo say too little to act on. When Update fails, the batch it took from the queue is discarded, and the exception does not say which reports were in it. Rejections for the date range, the time range and the missing queue group do not show the offending values or property. The collection's enumerator says "not started" even when it has finished.

Make each of these errors specific. Update's exceptions should keep their type and message, and carry the report identifiers in their Data under BatchReportIDs, plus FailedReportID when one report could not be built. The validation and enumerator exceptions should keep their types but have clearer messages.

The most costly gap is in Update. It swaps m_Reports for an empty collection under m_ReportsLock, builds rows from the detached batch, and then calls client.AddReports. The finally block around that call clears the batch whether the call succeeded or threw, and its comment says that a failed batch must be added again to be resent. The exception carries nothing that tells the caller which reports those were.

The existing try block also starts too late. The foreach that builds rows runs before it, so an exception from CreateBaseTableRow leaves the method with the batch already detached and now unreachable. The catch block around the service call only rethrows, so it contributes nothing in either case. Whatever I attach to the exception has to cover both building and sending.

I considered putting a failed batch back into m_Reports. I decide against it because the present contract is that callers add the reports again, and a caller that already does so would then submit each report twice. A report that can never be built would also return to the queue on every Update and block the others. A timeout is ambiguous as well, since the service may have accepted the DataSet before the client gave up. Reporting what was in the batch leaves that decision with the caller.

I also prefer not to wrap the failure in a new exception. Service errors arrive through ESException.FromESException, and some callers probably catch by that type or show its message. Exception.Data lets me add information while the same exception object continues with its type and message intact. The values I store are plain strings, which avoids any trouble with entries that cannot be serialized.

To cover both phases without reworking the row-building loop, Update keeps creating the DataSet and swapping the queue, and then hands both to a private method, SubmitBatch, inside one try block. That method starts at the existing foreach and ends with the service call and the HasErrors check. The DataSet is still created before the swap, so a failure in its constructor still leaves the queue alone. The finally block with reports.Clear moves up into Update, and the catch block reads the identifiers before the finally block runs.

BatchReportIDs lists the ReportUniqueID of every report in the batch, in queue order. FailedReportID is narrower: it is set only when the custom table holds fewer rows than the batch has reports. The loop adds a report's custom row as its last step, so the number of custom rows is the index of the report that was being processed. That dependency deserves a comment, because reordering the loop would break it silently.

Take a batch of reports A, B and C where CreateBaseTableRow throws for B. Today the caller gets that exception and no hint about the batch. With the new code the same exception arrives with BatchReportIDs holding the identifiers of A, B and C, and with FailedReportID holding B's, because one custom row exists and index 1 is B. If all three rows are built and AddReports throws, the row count equals the batch size, so only BatchReportIDs is set. An empty batch whose call fails gets an empty string there.

The validation messages have a similar weakness on a smaller scale. ValidateDateRange throws with only the text of strInvalidDateRange, although both dates are at hand. With a start of 10 May 2007 and an end of 1 May 2007, the new message is the same resource text followed by (StartDate=2007-05-10T00:00:00, EndDate=2007-05-01T00:00:00). I use the sortable format because it does not vary with culture and because it includes the time. DateTime.Compare looks at the time too, so two values on the same day can fail the rule.

ValidateTimeRange compares the integer values of the two intervals, so the message shows those integers. A low key of 40 and a high key of 12 add (LowTimeIntervalKey=40, HighTimeIntervalKey=12) after the resource text. ValidateDeviceID is more misleading, because its resource key speaks of a device ID while the check is on m_QueueGroup1Key. Adding (QueueGroup1) names the property that the caller has to set. In all three cases the resource text stays at the front, so any localized wording survives, and the additions are property names and values rather than new English sentences. The conditions and exception types do not change.

The enumerator merges two different mistakes into one message. Its condition is true when _index is -1 and also when _index has reached Count, yet both throw "Enumerator not started." For a collection of three items, reading Current after MoveNext has returned false means _index is 3, and the message points the developer in the wrong direction. I split the condition so that -1 keeps the present text and the other case says that the enumerator is past the end. The same branch also covers a collection that shrinks below the current index during a walk, and the new wording is still accurate there.

The explicit IEnumerator.Current repeats the same condition and throw. Rather than split both copies and leave them free to drift apart, I make it return the typed Current. It still throws IndexOutOfRangeException in the same situations and returns the same element otherwise. An empty collection behaves consistently too: before MoveNext the index is -1, and after MoveNext returns false it is 0, which equals Count.

Tests should pin down both Data entries for a failure while building, and the absence of FailedReportID for a failure while sending. They should check that the exception which reaches the caller is the same object that was thrown, and that the failed batch is not resent by the next Update. For validation, one failing case per rule should check the exception type and the appended values, while equal dates and equal intervals should still pass. For the enumerator, both Current properties need a read before the first MoveNext and another after the last one.

@@ -109,10 +109,14 @@
 			{
 			get
 				{
-					// Before the first MoveNext (index -1), or after MoveNext has returned false
-					// (index equals Count), there is no current element, so both cases throw.
-					if ((_index == -1)||(_index >= _collection.Count))
+					// Before the first MoveNext the index is -1.
+					if (_index == -1)
 						throw new System.IndexOutOfRangeException("Enumerator not started.");
+
+					// After MoveNext has returned false the index equals Count; it can also lie
+					// beyond Count when the collection shrinks during a walk.
+					if (_index >= _collection.Count)
+						throw new System.IndexOutOfRangeException("Enumerator is past the end of the collection.");
 
 					return _currentElement;
 				}
@@ -122,10 +126,7 @@
 			{
 			get
 				{
-					if ((_index == -1)||(_index >= _collection.Count))
-						throw new System.IndexOutOfRangeException("Enumerator not started.");
-
-					return _currentElement;
+					return Current;
 				}
 			}
 
@@ -221,7 +222,10 @@
 			}
 		}
 		/// <summary>
-		/// Submitt the entire collection of Reports to the Reporting Service
+		/// Submitt the entire collection of Reports to the Reporting Service.
+		/// When building or sending the batch fails, the exception's Data holds the identifiers of
+		/// all its reports under "BatchReportIDs". If one report could not be turned into rows, its
+		/// identifier is also there under "FailedReportID".
 		/// </summary>
 		public static void Update()
 		{
@@ -239,6 +243,38 @@
 				m_Reports = new ReportCustomTelreVoCollection();
 			}
 
+			try
+			{
+				SubmitBatch(dsReporting, reports);
+			}
+			catch(Exception ex)
+			{
+				string[] reportIDs = new string[reports.Count];
+				for(int i = 0; i < reportIDs.Length; i++)
+				{
+					reportIDs[i] = reports[i].ReportUniqueID.ToString();
+				}
+				ex.Data["BatchReportIDs"] = string.Join(", ", reportIDs);
+
+				// SubmitBatch adds a report's custom row as its last step, so the row count is
+				// the index of the report that failed, or Count when all rows were built.
+				int builtRows = dsReporting.tblReport_Custom_TelreVo.Rows.Count;
+				if(builtRows < reportIDs.Length)	ex.Data["FailedReportID"] = reportIDs[builtRows];
+				throw;
+			}
+			finally
+			{
+				// Clears the detached batch whether the submission succeeded or threw, so a failed
+				// batch must be added again to be resent.
+				reports.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows for every report in the batch and sends them in one service call.
+		/// </summary>
+		private static void SubmitBatch(Configuration.Reporting.Types.DSReporting dsReporting, ReportCustomTelreVoCollection reports)
+		{
 			foreach(ReportCustomTelreVo objReport in reports)
 			{
 				dsReporting.tblReport_Base.Rows.Add(objReport.CreateBaseTableRow(dsReporting));
@@ -294,23 +330,10 @@
 			dsReporting.Namespace = "http://schemas.jaltaren.com/reporting/07/05/DSTelreVo.xsd";
 
 			request.ReportingDataSet = dsReporting;
-			try
-			{
-				response = client.AddReports(request);
-				// An error-flagged response becomes an exception built from its Error, so service
-				// failures reach the caller as exceptions.
-				if(response.HasErrors)	throw Configuration.Types.ESException.FromESException(response.Error);
-			}
-			catch
-			{
-				throw;
-			}
-			finally
-			{
-				// Clears the detached batch whether the call succeeded or threw, so a failed batch
-				// must be added again to be resent.
-				reports.Clear();
-			}
+			response = client.AddReports(request);
+			// An error-flagged response becomes an exception built from its Error, so service
+			// failures reach the caller as exceptions.
+			if(response.HasErrors)	throw Configuration.Types.ESException.FromESException(response.Error);
 		}
 
 		#endregion
@@ -337,7 +360,8 @@
 			// Only a start strictly after the end fails; equal dates pass.
 			if (DateTime.Compare(m_StartDate, m_EndDate) > 0)
 			{
-				throw new InvalidDateRangeException(rm.GetString("strInvalidDateRange"));
+				throw new InvalidDateRangeException(string.Format("{0} (StartDate={1:s}, EndDate={2:s})",
+					rm.GetString("strInvalidDateRange"), m_StartDate, m_EndDate));
 			}
 		}
 
@@ -348,7 +372,8 @@
 		{
 			if ((int)m_LowTimeIntervalKey > (int)m_HighTimeIntervalKey)
 			{
-				throw new InvalidTimeRangeException(rm.GetString("strInvalidTimeRange"));
+				throw new InvalidTimeRangeException(string.Format("{0} (LowTimeIntervalKey={1}, HighTimeIntervalKey={2})",
+					rm.GetString("strInvalidTimeRange"), (int)m_LowTimeIntervalKey, (int)m_HighTimeIntervalKey));
 			}
             
 		}
@@ -360,7 +385,7 @@
             // Only queue group 1 is checked here; the other four may stay empty.
             if (m_QueueGroup1Key.Equals(Guid.Empty))
             {
-                throw new InvalidDeviceIDException(rm.GetString("strDeviceIDIsRequired"));
+                throw new InvalidDeviceIDException(string.Format("{0} (QueueGroup1)", rm.GetString("strDeviceIDIsRequired")));
             }
 		}
 
